Once a validation rule has recorded an error on a crew training matrix flag document child, the entity stays invalid for good. Correcting the field and validating or saving again still fails with the old message. Errors set on behalf of a related entity have no explicit way to be taken back either.

A rule's error should disappear when that rule passes, without losing errors that came from elsewhere. Callers also need to withdraw a related entity's error and to recheck a single field without running every other rule. Error texts and the save failure itself should stay as they are.

ValidateThis walks _validationRules, calls each rule and acts only when the message is non-empty. A failing rule writes its message through SetEntityFieldError and raises the property change. A passing rule does nothing at all. The verdict is then taken from DataErrorInfoErrorsPerField as a whole: any entry makes the entity invalid. The comment above the loop admits as much, saying that a passing rule does not remove an error already recorded.

That combination makes failure sticky. Take one rule on field X that returns "Required" while X is empty. The first call writes X with "Required", the count is 1 and the result is false. The user fills in X and the rule now returns null. Under the present lines the loop skips the field, the old entry is still there, the count is still 1 and the result is false again. OnBeforeEntitySave relies on that result, so the second save throws with a message about a problem that no longer exists.

The simplest cure would be to empty the whole dictionary at the start of ValidateThis. I reject it because the dictionary has more than one writer. SetRelatedEntityFieldError puts messages there on purpose so that the next ValidateThis returns false, and a blanket clear would let such an entity through to the database. Removing the field's entry whenever its rule passes has the same flaw on a smaller scale, since the entry may hold a related entity's message and not the rule's.

So the class has to know which entries its rules wrote. I keep the last message per field in _ruleErrors and treat an entry as the rule's only while the text shown still equals that message. If some other code overwrites the entry directly, the texts differ and the passing rule leaves it alone. This assumes that SetEntityFieldError stores the message verbatim when it is told not to append, which a test should pin down.

There is a second half to this. A failing rule overwrites whatever the field already holds, because it writes with append set to false. Today that loses the earlier message but does no harm to the verdict, since the entity can never recover anyway. Once rules can withdraw errors, it matters: a related error hidden under a rule error would vanish with it. I therefore set the earlier message aside in _coveredErrors before the rule writes, and put it back when the rule passes.

With values: a caller records "Parent missing" on field X, and the rule for X then returns "Required". The field shows "Required" and the entity is invalid, just as it is now. When X is corrected, the present lines keep showing "Required". The new ones remove that text, restore "Parent missing" and still return false, because one real problem is left. When that message is withdrawn as well, the next ValidateThis finds no entries and returns true.

Repeated failures need care so that the rule does not set aside its own message. The earlier text is captured only when the entry is not already the rule's, so a rule that fails twice, even with a different message the second time, leaves the covered one untouched. An empty entry is not worth keeping and is treated as no error.

SetRelatedEntityFieldError keeps its signature and still overwrites the field. What it gains is that it drops the rule's claim on that field, along with anything covered. Without that, a related message that happened to have the same text as the rule's would be taken for the rule's and withdrawn with it. If the rule still fails, the next ValidateThis covers the related message and shows the rule's again, as today.

Withdrawing a related error needs a method of its own. Passing an empty message to the setter might clear the entry or might store an empty one, depending on the library, and an empty one would still be counted. ClearRelatedEntityFieldError removes the entry outright, or, if a rule's message is on top, only forgets the covered one so that the rule's error stays visible. Since each field holds at most one message that is not from a rule, a message that other code wrote directly is removed by it too, and the method comment says so. Like the setter, it leaves the flag to the next validation.

For a single field I add ValidateField, which runs that field's rule through the same path and returns whether the field is free of errors. Calling ValidateThis after each correction would be the alternative, but it raises errors on fields the user has not reached yet. A field without a rule simply reports whatever is recorded on it.

The delicate part is IsValidEntity. If ValidateField set it from the count alone, an entity whose other rules have never run could be announced as valid after one good field. I remember whether ValidateThis has completed once. Before that, ValidateField may set the flag to false when errors exist, but never to true. Afterwards it follows the recorded errors in both directions. A save does not depend on this, because OnBeforeEntitySave always calls ValidateThis.

Listeners see some new activity. A withdrawn error raises OnPropertyChanged for its field, so that a bound page redraws without the message, and ValidationChanged can now report a return to valid where previously the flag stayed false. A failing rule still raises a property change on every run. The setter of IsValidEntity already stays silent when the value is unchanged, so I need nothing more there.

The new state lives only in memory. The entity can be deserialized, and if recorded errors travel with it, they arrive without an owner and a passing rule will not withdraw them. That is no worse than now, but it has to be checked how much of the error information the library carries across. Where the rules get registered also needs a look, probably another part of the class; nothing about how they are declared has to change.

Tests should cover a rule that fails and then passes, with ValidateThis going from false to true and the save no longer throwing for validation. They should cover a related error surviving a passing rule, both alone and after being covered, and its withdrawal in both situations. For ValidateField, the important case is one passing field before any full run, where IsValidEntity must remain false. A last one should confirm that a rule changing its message between two failures still gives back the covered text afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds field validation, audit stamping and key generation to the entity's save path.
  * OnBeforeEntitySave first stamps audit fields unless ByPassAutoAuditing is set. It then runs
- * ValidateThis, which records each non-empty rule message as a field error, and throws if any
- * field errors exist. Finally, for a new entity whose single string key is still null, it asks a
+ * ValidateThis, which records each non-empty rule message as a field error, withdraws a rule's
+ * earlier error once that rule passes, and throws if any field errors are left. Finally, for a
+ * new entity whose single string key is still null, it asks a
  * service-located generator for a key. ValidationChanged fires only when the validity flag
  * changes.
  */
@@ -22,10 +23,29 @@
 
         /// <summary>
         /// The key is the field name the error is attached to; the value returns an error message,
-        /// or null or empty when the field passes.
+        /// or null or empty when the field passes. A pass also withdraws the error the same rule
+        /// recorded earlier.
         /// </summary>
         private readonly Dictionary<string, Func<string>> _validationRules = new Dictionary<string, Func<string>>();
 
+        /// <summary>
+        /// The message each failing rule recorded last, by field name. An entry in
+        /// DataErrorInfoErrorsPerField belongs to the rule only while its text equals this one.
+        /// </summary>
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Messages from elsewhere, such as SetRelatedEntityFieldError, that a failing rule wrote
+        /// over. They are put back when the rule passes.
+        /// </summary>
+        private readonly Dictionary<string, string> _coveredErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True once ValidateThis has run every rule. Before that, a field without an error may
+        /// simply never have been checked.
+        /// </summary>
+        private bool _allRulesEvaluated;
+
         #endregion Private Local Variables
 
         #region Public methods & Event
@@ -38,7 +58,8 @@
         private bool _isValid;
 
         /// <summary>
-        /// Gets the Validation result for this entity
+        /// Gets the Validation result for this entity. ValidateThis and ValidateField keep it up to
+        /// date; related entity errors that are set or cleared count from the next such call.
         /// </summary>
         public bool IsValidEntity
         {
@@ -59,32 +80,120 @@
         /// <summary>
         /// Validate the entity and display the list of errors.
         /// Page can listen to the errors assicoated with each fields.
+        /// The error of a rule that passes again is withdrawn, so a corrected entity becomes valid.
         /// </summary>
         public bool ValidateThis()
         {
-            // A passing rule does not remove an error already recorded for its field, so the
-            // result below counts every entry in DataErrorInfoErrorsPerField, including those
-            // added through SetRelatedEntityFieldError.
+            // A passing rule withdraws only the error it recorded itself. The result below still
+            // counts every entry in DataErrorInfoErrorsPerField, including those added through
+            // SetRelatedEntityFieldError.
             foreach (var rule in _validationRules)
             {
-                var result = rule.Value();
-                if (!string.IsNullOrEmpty(result))
-                {
-                    SetEntityFieldError(rule.Key, result, false);
-
-                    //Notify tha the propery is changed
-                    OnPropertyChanged(rule.Key);
-                }
-            }
+                ApplyRuleResult(rule.Key, rule.Value());
+            }
+
+            _allRulesEvaluated = true;
 
             // For example, one rule returning "Required" for field "X" leaves one entry in the
             // dictionary, so the entity is invalid and this returns false.
-            IsValidEntity = (DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0);
+            IsValidEntity = !HasRecordedErrors();
 
             return IsValidEntity;
         }
 
+        /// <summary>
+        /// Runs the rule of a single field and leaves the errors of all other fields alone.
+        /// Returns true when no error is recorded for the field afterwards. A field without a rule
+        /// only reports what is already recorded for it.
+        /// </summary>
+        public bool ValidateField(string fieldName)
+        {
+            Func<string> rule;
+            if (_validationRules.TryGetValue(fieldName, out rule))
+            {
+                ApplyRuleResult(fieldName, rule());
+            }
+
+            // One good field says nothing about rules that never ran, so the entity is not
+            // reported as valid from here until ValidateThis has run once.
+            var hasErrors = HasRecordedErrors();
+            if (hasErrors || _allRulesEvaluated)
+            {
+                IsValidEntity = !hasErrors;
+            }
+
+            return string.IsNullOrEmpty(GetRecordedError(fieldName));
+        }
+
         #endregion Public methods & Event
+
+        #region Field error bookkeeping
+
+        private void ApplyRuleResult(string fieldName, string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                WithdrawRuleError(fieldName);
+                return;
+            }
+
+            // Set a message from elsewhere aside before writing over it. The rule's own earlier
+            // message is not kept.
+            if (!IsRuleErrorShown(fieldName))
+            {
+                var otherError = GetRecordedError(fieldName);
+                if (string.IsNullOrEmpty(otherError))
+                    _coveredErrors.Remove(fieldName);
+                else
+                    _coveredErrors[fieldName] = otherError;
+            }
+
+            _ruleErrors[fieldName] = result;
+            SetEntityFieldError(fieldName, result, false);
+
+            //Notify tha the propery is changed
+            OnPropertyChanged(fieldName);
+        }
+
+        private void WithdrawRuleError(string fieldName)
+        {
+            if (IsRuleErrorShown(fieldName))
+            {
+                DataErrorInfoErrorsPerField.Remove(fieldName);
+
+                string coveredError;
+                if (_coveredErrors.TryGetValue(fieldName, out coveredError))
+                {
+                    SetEntityFieldError(fieldName, coveredError, false);
+                }
+
+                OnPropertyChanged(fieldName);
+            }
+
+            _ruleErrors.Remove(fieldName);
+            _coveredErrors.Remove(fieldName);
+        }
+
+        private bool IsRuleErrorShown(string fieldName)
+        {
+            string ruleError;
+            return _ruleErrors.TryGetValue(fieldName, out ruleError) && GetRecordedError(fieldName) == ruleError;
+        }
+
+        private string GetRecordedError(string fieldName)
+        {
+            string message = null;
+            if (DataErrorInfoErrorsPerField != null)
+                DataErrorInfoErrorsPerField.TryGetValue(fieldName, out message);
+            return message;
+        }
+
+        private bool HasRecordedErrors()
+        {
+            return DataErrorInfoErrorsPerField != null && DataErrorInfoErrorsPerField.Count > 0;
+        }
+
+        #endregion Field error bookkeeping
 
         #region OnBeforeEntitySave
 
@@ -160,6 +269,8 @@
 
             // This runs after audit stamping, so rules see the stamped values. A failure throws
             // with each error on its own line and stops the save before a key is generated.
+            // Errors of rules that pass by now are withdrawn first, so a corrected entity can be
+            // saved again.
             if (!ValidateThis())
             {
                 var errorValues = new StringBuilder();
@@ -205,15 +316,40 @@
 
         /// <summary>
         /// The error recorded here makes the next ValidateThis return false, because that method
-        /// reads the whole error dictionary.
+        /// reads the whole error dictionary. It stays until ClearRelatedEntityFieldError is called
+        /// or another message replaces it; a passing rule does not withdraw it.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
+            // The entry no longer belongs to a rule, even if the text happens to be the same.
+            _ruleErrors.Remove(fieldname);
+            _coveredErrors.Remove(fieldname);
+
             SetEntityFieldError(fieldname, result, false);
             OnPropertyChanged(fieldname);
         }
 
         /// <summary>
+        /// Withdraws the error of a field that did not come from a validation rule, whether it was
+        /// set through SetRelatedEntityFieldError or directly. An error shown by a rule stays.
+        /// IsValidEntity follows at the next validation.
+        /// </summary>
+        public void ClearRelatedEntityFieldError(string fieldname)
+        {
+            if (IsRuleErrorShown(fieldname))
+            {
+                // The related error is hidden under the rule's, so nothing visible changes.
+                _coveredErrors.Remove(fieldname);
+                return;
+            }
+
+            if (DataErrorInfoErrorsPerField != null && DataErrorInfoErrorsPerField.Remove(fieldname))
+            {
+                OnPropertyChanged(fieldname);
+            }
+        }
+
+        /// <summary>
         /// These strings match the property names used by the entity's related-entity switches.
         /// </summary>
         public static class MemberNames
